A shape can attach its 2D collider to a game object through AddCollider, but the caller gets no say in what kind of collider it is and no answer about whether one was attached. Someone who wants a drawn shape to act as a detection zone has to search the object afterwards and may flip the wrong collider. Let callers choose between a solid collider and a trigger when adding it, for every shape, and tell them whether the shape added one. Colliders already on the object must keep their setting, and existing AddCollider calls must behave as today.

AddCollider in ADShape takes a game object by reference and returns nothing. The base version is an explicit no-op, and shapes such as ADSquare and ADCustomShape override it to attach their own collider. The signature leaves no room for the caller to say how the collider should behave, and nothing comes back afterwards. The request therefore has two halves: a choice between solid and trigger, and an answer about whether anything was attached.

The missing choice matters because the obvious workaround is fragile. After AddCollider returns, a caller can ask the object for a Collider2D and set isTrigger on it. If the object already carries a collider, asking for a single component does not reliably give the new one, and asking for all of them gives old and new together with no way to tell them apart. The only moment at which the difference is known is around the AddCollider call itself, so that is where the option belongs.

I could add a parameter to the virtual method, but that changes the signature the overrides match, and they would stop compiling. An optional parameter has the same problem, since it is part of the signature too. A second virtual method would leave every shape to implement the trigger case again, and any shape that did not would quietly ignore the request. A non-virtual overload in the base, which calls the existing virtual method and then adjusts the result, gives the option to all shapes at once and needs no work in any of them.

The overload notes which Collider2D components the object has, lets the shape add its own, and then looks for those that were not there before. Only these get the requested isTrigger value. I prefer comparing the components themselves to counting them and taking the tail of the array: it does not depend on the order in which components come back. It also copes with the reference parameter. Should an override ever put a different object into it, the colliders of that object are simply all new, because none of them was noted earlier.

Take an object that already has one solid box collider, and a shape that adds one collider. Today AddCollider(ref go) leaves two colliders and returns nothing, so the caller has to guess which is which. With the new overload and true as the second argument, the noted array holds one entry, the search finds one new collider, that one becomes a trigger, the box stays solid and the call returns true. With false, the new collider is set to solid and the result is again true.

Now take a plain ADShape, which is what the evaluator returns in at least one case. Its AddCollider does nothing, so an object without colliders still has none afterwards, and today the caller cannot learn that from the call. Under the overload the list of new colliders is empty, no isTrigger is touched and the answer is false. That is useful for a detection zone in particular: a zone that does not exist raises no error, it just never reports anything. I return a bool and not the colliders, because the choice is already applied by then and the one open question is whether there was anything to apply it to.

There is one condition on the overrides. The search looks only at the object itself, not at its children, and it recognises only components that are new. An override that attached its collider to a child, or reshaped a collider already present, would be reported as having added none. The existing summary speaks of adding a component to gameObject, so the shapes probably comply, but each override still has to be checked. I want the comment on the virtual method to state this as a rule, since the base now relies on it. The class summary also needs a sentence, because it describes only defaults that answer nothing, and the trigger option is real behaviour.

Existing callers are safe. The one-argument method keeps its signature and its empty body, and a call with one argument cannot bind to an overload that needs two. The collider is briefly in its default state before isTrigger is set, but both steps happen inside the same call, so no physics step runs in between.

A test should pin down four things: a shape with a collider gives a trigger for true and a solid collider for false; a collider that was on the object beforehand keeps its isTrigger value in both directions; a plain ADShape returns false and leaves the object without new components; and two calls on one object, first with true and then with false, leave one trigger and one solid collider. The last case catches any version that applies the setting to every collider it finds.

@@ -4,7 +4,8 @@
 namespace DorraFen { 
     /// <summary>
     /// This is the base for every shape. Each default answers "Unknown", a null mesh, no collider,
-    /// zero area and a zero centroid.
+    /// zero area and a zero centroid. The choice between a solid collider and a trigger is handled here for
+    /// all shapes, on top of the collider that the actual shape adds.
     /// </summary>
     public class ADShape {
         // Used to determine if, a contour was recognized as a Shape in ADStore.
@@ -37,9 +38,34 @@
 
         /// <summary>
         /// Adds a 2D collider component to gameObject.
+        /// Overrides must add a new component to gameObject itself, not to a child, so that the overload
+        /// with the trigger option can find it.
         /// </summary>
         public virtual void AddCollider(ref GameObject gameObject) {
             // NO-OP
+        }
+
+        /// <summary>
+        /// Adds the 2D collider of the ADShape to gameObject, either as a solid collider or as a trigger.
+        /// Colliders that gameObject had before the call keep their own setting.
+        /// </summary>
+        /// <param name="gameObject">The object that receives the collider.</param>
+        /// <param name="isTrigger">
+        /// True for a collider that only reports overlaps, false for a solid one.
+        /// </param>
+        /// <returns>
+        /// True if the ADShape added a collider, false if it has none to add.
+        /// </returns>
+        public bool AddCollider(ref GameObject gameObject, bool isTrigger) {
+            var present = gameObject.GetComponents<Collider2D>();
+            AddCollider(ref gameObject);
+
+            var added = AddedColliders(gameObject, present);
+            foreach (var collider in added) {
+                collider.isTrigger = isTrigger;
+            }
+
+            return added.Count > 0;
         }
 
         /// <summary>
@@ -71,6 +97,23 @@
         }
 
         /// <summary>
+        /// Retrieves the 2D colliders of gameObject that are not among the ones already present.
+        /// </summary>
+        /// <returns>
+        /// The colliders that were added to gameObject, empty if there are none.
+        /// </returns>
+        private static List<Collider2D> AddedColliders(GameObject gameObject, ICollection<Collider2D> present) {
+            var added = new List<Collider2D>();
+            foreach (var collider in gameObject.GetComponents<Collider2D>()) {
+                if (!present.Contains(collider)) {
+                    added.Add(collider);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Retrieves the centroid of the ADShape.
         /// </summary>
         /// <returns>
